The setup guide lists the four steps with a "Done" or "To do" state each, but it gives no overall picture. A user has to read every row to see how far the setup is, which step to take next, or whether the server is ready at all. The guide should show how many steps are done and point out the next open step. It should offer one obvious control that runs that step, and say plainly when everything is done. If the states cannot be read, the guide should say so instead of leaving stale states on screen without comment.

Today the form builds four rows from the `_steps` tuples. Each row has a state label and a link that calls `PerformAction` on the main window for that step's action. `RefreshControls` builds a bool array `done` with one entry per step, from the server info, the notification settings, the connections and the jobs. It then sets each state label to "Done" or "To do" in the information or warning colour. That is all the feedback the user gets. Nothing adds the states up or says which step comes next, and nothing marks the moment the server is fully set up.

The guide's whole purpose is to walk someone through the setup in order. The steps are numbered one to four for that reason, but the form does not use the order. With a fresh server where only the first entry of `done` is true, the user sees "Done", "To do", "To do", "To do". They have to work out for themselves that step 2 is next. When all four are done, the rows simply all say "Done", and there is no sentence telling the user they are finished.

I want three things that all come from the same `done` array. The first is a progress line under the steps: "N of 4 steps done", or a ready message when all are done. The second is a bold link for the first step that is still to do. The third is a "Next step" button that runs that step's action. I keep the index of the first open step in a field `_nextStep`, set to -1 when nothing is open. I compute it with `Array.IndexOf(done, false)`, which returns -1 for exactly that case, so the "all done" branch needs no separate test. The count comes from `done.Count(d => d)`. System.Linq is already imported for the `Any()` calls, so no new import is needed.

The button's click handler does the same thing the links already do: `Program.ServerConnections.frmMain?.PerformAction(...)` with the action of `_steps[_nextStep]`. I guard it with `_nextStep >= 0` even though the button is disabled in that state. That keeps the handler safe against a click that races with a refresh. I considered changing the state text of the next row to something like "Next". That would change the "Done"/"To do" texts the rows show today, and a caller or test may look for them, so I leave those texts alone. I mark the next step with the link font instead.

For the font, I create `_nextStepFont` once as a bold version of the form's font. Each row's link gets either that font or the form's `Font`, so a step that stops being "next" goes back to the normal look on the following refresh. The font is a GDI object, so I dispose it in a `Dispose(bool)` override with a null-conditional call. A constructor that fails early must not throw a second time there. I do not dispose it in `OnClosed`, because the links still hold a reference to it until the form itself is disposed.

Layout: the form sets `ClientSize` to 560 by 260. The loop starts rows at y = 70 and adds 40 per step, so after four steps y is 230. I place the progress label at y + 6 = 236, 24 high and 380 wide. I place the button at (420, 230), 120 by 32, so it ends at 262. That no longer fits in 260, so the client height grows to 290 to leave a margin below the button. The intro label and the rows keep their positions. The progress label and the button are created after the loop, because they use its final y. They are also created before the subscription and before the first `RefreshControls` call, so the refresh always finds them in place.

Example one: the server has the first step done and nothing else, so `done` is [true, false, false, false]. Today this shows "Done" and then three "To do" rows, and that is all. With the new lines, `_nextStep` is 1. The link "2. Set up mail notifications" is bold and the other three links use the normal font. The progress label reads "1 of 4 steps done" in the form's normal fore colour. The button is enabled, and clicking it runs `frmMain.Actions.ConfigureNotifications`. Once `Program.ServerConnections` raises an Updated event for this server, `OnJobServerEvent` calls `RefreshControls`. The bold mark and the button then move to step 3 once mail is set up.

Example two: all four entries are true. Today the only sign of this is four "Done" labels. With the new lines, `_nextStep` is -1, so no link is bold. The label reads "All steps are done. The server is ready for work." in the information colour, and the button is disabled.

The error path needs care. If any call inside the try throws, the rows keep whatever they showed before, and `ex.Handle` decides whether to rethrow. For the new parts, that would leave a progress line and an enabled button that may no longer be true. So in the catch block I set `_nextStep` back to -1 and disable the button. I also set the label to "The state of the steps could not be read." in the warning colour, and only then hand the exception to `ex.Handle` as before. The rethrow behaviour is the same as today. The row labels stay as they are, because I have no better value for them.

Nothing public changes shape. The constructor signature, `RefreshControls` and `FormEntityCaption` stay as they are. The main window still finds the guide among its MDI children and calls `RefreshControls` on it. The existing test that picks the guide out of `MdiChildren` still gets a single instance. The conditions that decide whether a step is done are not touched at all. I only read the array they produce.

A test should pin down three things. First, with a server that has some steps open, the button is enabled, the progress text counts the true entries, and the first open step's link is bold. Second, clicking the button performs the first open step's action on the main window. Third, once every step reports done, the button is disabled and the ready message shows. A fourth case could make one of the reads throw and check that the button ends up disabled with the warning text.

@@ -15,6 +15,17 @@
 
         private readonly Label lblIntro;
 
+        private readonly Label lblProgress;
+
+        private readonly Button btnNextStep;
+
+        private readonly Font _nextStepFont;
+
+        /// <summary>
+        /// Index in _steps of the first step that is not done, or -1 when all steps are done.
+        /// </summary>
+        private int _nextStep = -1;
+
         /// <summary>
         /// introText replaces the usual first line when given.
         /// </summary>
@@ -23,7 +34,7 @@
         {
             Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
             BackColor = SystemColors.Window;
-            ClientSize = new Size(560, 260);
+            ClientSize = new Size(560, 290);
             WindowTitle = "Setup Guide";
             lblIntro = new Label
             {
@@ -54,6 +65,28 @@
                 Controls.Add(step.Link);
                 y += 40;
             }
+            _nextStepFont = new Font(Font, FontStyle.Bold);
+            lblProgress = new Label
+            {
+                Location = new Point(20, y + 6),
+                Size = new Size(380, 24)
+            };
+            Controls.Add(lblProgress);
+            btnNextStep = new Button
+            {
+                Text = "Next step",
+                Location = new Point(420, y),
+                Size = new Size(120, 32),
+                Enabled = false
+            };
+            btnNextStep.Click += (sender, e) =>
+            {
+                if (_nextStep >= 0)
+                {
+                    Program.ServerConnections.frmMain?.PerformAction(_steps[_nextStep].Action);
+                }
+            };
+            Controls.Add(btnNextStep);
             Program.ServerConnections.JobServerEvent += OnJobServerEvent;
             RefreshControls();
         }
@@ -74,14 +107,32 @@
                     _jobServer.Connections.ListAll().Any(),
                     _jobServer.Jobs.ListAll().Any()
                 };
+                _nextStep = Array.IndexOf(done, false);
                 for (var i = 0; i < _steps.Length; i++)
                 {
                     _steps[i].State.Text = done[i] ? "Done" : "To do";
                     _steps[i].State.ForeColor = done[i] ? ColorScheme.Information : ColorScheme.Warning;
+                    _steps[i].Link.Font = i == _nextStep ? _nextStepFont : Font;
                 }
+                var doneCount = done.Count(d => d);
+                if (_nextStep < 0)
+                {
+                    lblProgress.Text = "All steps are done. The server is ready for work.";
+                    lblProgress.ForeColor = ColorScheme.Information;
+                }
+                else
+                {
+                    lblProgress.Text = $"{doneCount} of {_steps.Length} steps done";
+                    lblProgress.ForeColor = ForeColor;
+                }
+                btnNextStep.Enabled = _nextStep >= 0;
             }
             catch (Exception ex)
             {
+                _nextStep = -1;
+                btnNextStep.Enabled = false;
+                lblProgress.Text = "The state of the steps could not be read.";
+                lblProgress.ForeColor = ColorScheme.Warning;
                 if (!ex.Handle(this, ExAction.Reload)) throw;
             }
         }
@@ -107,5 +158,14 @@
             Program.ServerConnections.JobServerEvent -= OnJobServerEvent;
             base.OnClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _nextStepFont?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
